Once every Titan the setting allows has been let fall, nothing more can go until the very last of them lands. One long fall therefore holds up places whose Titans exploded long ago, and the reported wait is always the longest fall. We want an opt-in way to run the limit as a steady stream, where each place comes free when its own Titan lands and the wait says when the next place really opens, even after the setting is lowered. It should be possible to switch while Titans are falling. The default must behave exactly as it does now.

The limit works today as a salvo. Fire appends an explosion time and raises m_fired, and apart from Clear the count goes down only through Settle, which by its own summary empties it once none is still falling. The comment in Wait says the same: the count is freed all at once, not one by one, so the wait runs to the last landing. That is a deliberate rule, but it is the only one on offer, and it makes the slowest Titan decide for all the others.

Take a limit of 3 and three Titans let fall at time 0, due at 10, 14 and 20. At time 12 the first has landed, yet the other two keep the count at 3, so Fire refuses and Wait gives 20 minus 12, which is 8. With the new behaviour switched on, the call at 12 first drops the time 10, two times remain, there is room, and Wait gives 0.

At time 5 all three are still in the air, and both ways refuse a fourth. The present answer is 15 seconds, the distance to 20. In the one-by-one way the honest answer is 5, because the place held by the Titan due at 10 is the first to open. So it is not enough to change how the count goes down. Wait has to follow the same rule, or it would promise a delay three times too long.

I make this a settable property, OneByOne, rather than a constructor argument. The strike code keeps a single static burst made with a plain new() and passes the limit along on its calls, so the limit is already something that can change while the object lives. A choice fixed at construction would sit badly beside that. A bool property starts out false, so that existing creation still compiles and still gets the salvo rule.

An extra parameter on Room, Fire, Left and Wait would also work, but then two callers could disagree about the rule on the same count. Settle changes stored state, so one call using the stream rule would quietly free places for another that expects the salvo rule. Keeping the choice on the object means that one rule applies to every call until somebody changes it.

Settle is the right place for the counting, since its job is to bring the count up to date for a given time. With OneByOne on, it hands over to a small helper that moves the times still falling to the front and sets m_fired to how many there are. It does this after the NaN check, so a NaN time still leaves the count as it is under either rule.

The wait needs more care when the limit has been lowered. If three are falling and the limit is now 2, one landing is not enough, because two still falling fill it. Two landings are needed. In general the time to look at is the one at index m_fired minus Most(most), provided the times stand soonest first. For 10, 14 and 20 at time 5, a limit of 3 picks 10 and gives 5, a limit of 2 picks 14 and gives 9, and a limit of 1 picks 20 and gives 15.

That index only means something if the array is ordered, and Titans need not land in the order they were let fall. I therefore have Fire slide later times up by one and put the new one in its place. I do this under both rules, not only when OneByOne is on, because the property may be switched in the middle of a burst and the times already stored must then be in order. The default Wait takes a maximum, so the order makes no difference to it.

A NaN explosion time deserves a thought, because Fire accepts one and an ordinary greater-than test would let it block the sliding, leaving later insertions out of order. Writing the test as not less-or-equal makes a new time pass over a NaN, so the real times stay ordered among themselves. In Wait I also check that the chosen time is still falling before subtracting, so a NaN now gives 0 instead of leaking out as a NaN wait.

Switching has a simple meaning in each direction. Turned on mid-burst, the next call that carries a time drops whatever has landed. Turned off, the remaining times simply become a burst of their own and come free together. Nothing has to be converted. A time too far ahead to count as still falling is dropped at once under the new rule, whereas the salvo rule keeps it counted for as long as another one falls. That fits what LongestFall says about such times.

Some comments have to move with this. Fired is described as the number let fall since the count was last emptied, which under OneByOne becomes the number still falling. The summaries of Wait and Settle, and the remark about freeing all at once, also need to say which rule they speak of. Whether players get a setting for this is for the strike code to decide, and nothing there turns it on by itself.

A test should pin the default first: with 10, 14 and 20 and a limit of 3, time 12 gives no room and a wait of 8, and time 20 gives room. With OneByOne on, it should check the waits of 5, 9 and 15 at time 5 for limits 3, 2 and 1, each on a fresh burst, and repeat them with the Titans let fall in the order 20, 10, 14. One more case should switch the property on at time 12 and expect Fired to give 2, then switch it off and expect no new place at 14 for a limit of 2.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// How many Titans may be falling at once, and when the next one may go.
+    /// The places come free together, once none is still falling. With OneByOne each comes free
+    /// as soon as its own Titan lands.
     /// </summary>
     public sealed class TitanBurst
     {
@@ -19,11 +21,22 @@
         public const double LongestFall = 120d;
 
         /// <summary>
-        /// Only the first m_fired entries are read. Fire never writes past Most(most), which is at
-        /// most MaxMost.
+        /// Only the first m_fired entries are read, and they stand soonest first. Fire never
+        /// writes past Most(most), which is at most MaxMost.
         /// </summary>
         readonly double[] m_explodes = new double[MaxMost];
         int m_fired;
+
+        /// <summary>
+        /// Whether each place comes free as its own Titan lands. Off by default: the places then
+        /// come free together, once none is still falling.
+        /// </summary>
+        /// <remarks>
+        /// May be switched at any time. Switched on, it frees the places of those already landed
+        /// at the next call that is given the time. Switched off, those still falling go on as
+        /// one burst, and their places come free together.
+        /// </remarks>
+        public bool OneByOne { get; set; }
 
         /// <summary>The setting held between MinMost and MaxMost.</summary>
         public static int Most(int setting)
@@ -31,7 +44,10 @@
             return setting < MinMost ? MinMost : (setting > MaxMost ? MaxMost : setting);
         }
 
-        /// <summary>How many have been let fall since the count was last emptied.</summary>
+        /// <summary>
+        /// How many have been let fall since the count was last emptied. With OneByOne those that
+        /// have landed are taken out, so only the ones still falling are counted.
+        /// </summary>
         public int Fired(double now)
         {
             // Settle may empty the count first, so this drops to 0 once all have landed.
@@ -72,19 +88,37 @@
             if (!Room(now, most))
                 return false;
             // explodes is a time on the same clock as now, not a duration.
-            m_explodes[m_fired++] = explodes;
+            // Later ones move up to keep the soonest first, in either mode, since OneByOne may be
+            // switched on while these fall. Written as "not <=" so that a NaN among the times is
+            // passed over and cannot break the order of the rest.
+            int at = m_fired++;
+            for (; at > 0 && !(m_explodes[at - 1] <= explodes); at--)
+                m_explodes[at] = m_explodes[at - 1];
+            m_explodes[at] = explodes;
             return true;
         }
 
-        /// <summary>Seconds until one of them may be let fall: 0 now,
-        /// else the longest of what is still falling.</summary>
+        /// <summary>
+        /// Seconds until one of them may be let fall: 0 now, else the longest of what is still
+        /// falling. With OneByOne, else the time until enough have landed to leave a place.
+        /// </summary>
         public double Wait(double now, int most)
         {
             if (Room(now, most))
                 return 0d;
 
-            // Settle frees the count all at once, not one by one. So the wait runs until the last
-            // one still falling lands, not the first.
+            if (OneByOne)
+            {
+                // Without room m_fired is at least Most(most), so the index is never negative.
+                // It is 0, the soonest, when the count is just full, and further on when the
+                // setting was lowered and more than one has to land first.
+                double opens = m_explodes[m_fired - Most(most)];
+                // Only a NaN now gets here with a time that is not falling.
+                return StillFalls(opens, now) ? opens - now : 0d;
+            }
+
+            // Without OneByOne, Settle frees the count all at once. So the wait runs until the
+            // last one still falling lands, not the first.
             double longest = 0d;
             for (int i = 0; i < m_fired; i++)
                 if (StillFalls(m_explodes[i], now))
@@ -99,12 +133,32 @@
             m_fired = 0;
         }
 
-        /// <summary>Empties the count once none is still falling.</summary>
+        /// <summary>Takes every one that is not still falling out of the count.</summary>
+        void DropLanded(double now)
+        {
+            // Moving the rest to the front keeps them in order, soonest first.
+            int kept = 0;
+            for (int i = 0; i < m_fired; i++)
+                if (StillFalls(m_explodes[i], now))
+                    m_explodes[kept++] = m_explodes[i];
+            m_fired = kept;
+        }
+
+        /// <summary>
+        /// Empties the count once none is still falling. With OneByOne it takes out each one that
+        /// has landed, without waiting for the others.
+        /// </summary>
         void Settle(double now)
         {
             // A NaN time leaves the count as it is.
             if (Double.IsNaN(now))
                 return;
+
+            if (OneByOne)
+            {
+                DropLanded(now);
+                return;
+            }
 
             for (int i = 0; i < m_fired; i++)
                 if (StillFalls(m_explodes[i], now))
